Taking a photo of the selected creature can leave the loading overlay on screen for good. This happens when the photo button goes away before the viewer opens, or when the game's time scale is 0. The overlay should always come down: after 2.5 real seconds together with the viewer, or as soon as the button goes away, in which case no viewer opens. A press with no current egg or selected creature should do nothing, whereas today it plays the shutter sound and uses up the waiting period. A press while a photo still awaits its viewer should be ignored.

TakePhoto does two things that belong together but are separated in time. It shows the loading overlay at once, and it starts OpenScreenShot, which waits, opens the ScreenShotViewer and only then hides the overlay. The Hide call at the end of that coroutine is the counterpart of the Show call, so whatever keeps the coroutine from reaching its end leaves the overlay up. I see two ways for that to happen in these lines, and both are ordinary situations in a game.

The first is the owner of the coroutine. StartCoroutine is called on the button itself, and Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Suppose the player takes a photo and the button is deactivated one second later. The wait has 1.5 seconds to go, it never resumes, no viewer opens and Hide is never called. Nothing in the photo code runs afterwards to put that right.

The second is the clock. WaitForSeconds(2.5f) counts scaled time, and the present comment says as much. At a time scale of 0 the wait never ends, and at 0.5 it takes five real seconds instead of two and a half. The delay is there for the player looking at an overlay, so game time is the wrong measure for it.

A smaller fault sits in the same method and comes from the same habit of starting things before knowing that they can finish. LastPhotoTookAt is set and the "Photo" sound is played before the check for CurrentEgg and SelectedCreature. Without a creature the player hears a shutter, gets no photo, and has still spent the waiting period.

With numbers: a press at system time 100 with no creature sets LastPhotoTookAt to 100. If a creature is selected and the button is pressed at 103, the difference is 3, which is not greater than 5, so the press is ignored although no photo was ever taken. With the check moved in front, the first press leaves the field at its starting 0, the second sees a difference of 103, and the photo is taken.

For the overlay, the obvious alternative is to start the coroutine on an object that outlives the button. That would let the viewer open every time, but it could then open on top of whatever the player has moved on to, with a creature that may no longer exist. I prefer to tie the viewer to the button: if the button is gone, the player has left. TakeNewScreenShot has already been called by then, so giving up the viewer does not undo the shot.

So the cleanup goes into OnDisable, which Unity calls for destruction, for deactivation and for disabling just the component. The last case needs care, because disabling only the component does not stop its coroutines. If OnDisable merely hid the overlay, the wait would carry on and a viewer would pop up later. I therefore keep the running IEnumerator in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any other coroutine started on this button, which is none of the photo's business.

I also keep the Loading object that was shown, rather than asking MonoSingletonPersistent<Loading> for it again in OnDisable. OnDisable also runs while the application shuts down, and a singleton accessor may probably create a fresh instance at that point. A stored reference avoids the question, and Unity's null comparison covers the overlay having been destroyed first. The same field doubles as the sign that a photo is pending.

Hiding is then needed from two places, the end of the coroutine and OnDisable, so it goes into one small method that clears the field before calling Hide and does nothing when the field is already empty. That matters if opening the viewer itself deactivates the button. OnDisable then runs in the middle of the coroutine, hides the overlay, and the call at the end finds nothing left to do. For the same reason the coroutine forgets its own IEnumerator once the wait is over, so that OnDisable never tries to stop the routine it is being called from.

For the delay I compare Time.realtimeSinceStartup with a target and yield null until it is reached. If the photo is taken at 40.0, the viewer opens in the first frame at or after 42.5, whatever the time scale is. WaitForSecondsRealtime would read better, but it only exists in newer engine versions and the loop is two lines. At a time scale of 1 the delay stays what it is today. The one other difference is that time scales above 1 no longer shorten it.

With one field standing for one pending photo, a second photo must not start while the first is waiting, or the first to finish would take down the overlay of the second. The window of 5 system time units probably rules that out already, but it is a different clock from the one the delay uses, and a jump in system time would let a press through. So TakePhoto also requires that nothing is pending. A photo given up by OnDisable still counts against the window, since it really was taken.

The order inside a successful press stays as it is: time stamp, sound, overlay, screenshot, analytics event, coroutine. The viewer index is still the screenshot count minus one, so three shots give 2. TakePhoto also keeps its name and takes no parameters, because buttons are wired to it by the string "TakePhoto", and a rename would compile and quietly break them.

One thing still has to be checked outside this code. If the button goes away because a place is being loaded, and that load uses the same Loading overlay, hiding it from OnDisable could take it down a little early. That is a far milder outcome than an overlay that never leaves, but it is worth trying once by hand. Hide must also be safe to call while another object is being deactivated, which I expect it is.

Tests should pin down four cases. Deactivating the button during the delay hides the overlay, and no viewer appears even after 2.5 seconds. With Time.timeScale at 0 the viewer still opens and the overlay goes. Disabling only the component behaves like deactivating the object. A press without a creature plays no sound, and a press straight after one is selected takes a photo. A normal press should also be covered, checking that the viewer receives the creature and the index of the latest shot.

@@ -3,8 +3,9 @@
  * some skip the load while a TableShop is open. The main menu play button chooses between starting
  * the first-run tutorial, finishing an unfinished tutorial and going Home. Other handlers toggle a
  * settings panel, open an external page and log an analytics event, or take a throttled photo of
- * the selected creature, which is shown in a viewer after a delay. ButtonColor and Text rebuild
- * their sprite or text mesh after each set so the change is visible.
+ * the selected creature, which is shown in a viewer after a delay in real time. If the button goes
+ * away during that delay, the loading overlay is hidden and no viewer opens. ButtonColor and Text
+ * rebuild their sprite or text mesh after each set so the change is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,31 @@
     private OnEnableScale _onEnableScale = null;
 
     /// <summary>
-    /// System time of the last photo taken, checked against the 5 unit window in TakePhoto; it
-    /// starts at 0.
+    /// System time of the last photo taken, checked against PhotoCooldown in TakePhoto; it starts
+    /// at 0. A press that takes no photo leaves it alone.
     /// </summary>
     private float LastPhotoTookAt;
+
+    /// <summary>
+    /// Units of system time that must have passed since the last photo before the next one.
+    /// </summary>
+    private const float PhotoCooldown = 5f;
+
+    /// <summary>
+    /// Real seconds between taking a photo and opening its viewer.
+    /// </summary>
+    private const float PhotoViewerDelay = 2.5f;
+
+    /// <summary>
+    /// The loading overlay shown for the photo that still waits for its viewer, or null when no
+    /// photo is waiting.
+    /// </summary>
+    private Loading _photoLoading = null;
+
+    /// <summary>
+    /// The running wait for the viewer, kept so that OnDisable can stop it and nothing else.
+    /// </summary>
+    private IEnumerator _photoRoutine = null;
 
     public Color ButtonColor
     {
@@ -68,6 +90,21 @@
         _tm.text = value;
         _tm.ForceBuild();
       }
+    }
+
+    private void OnDisable()
+    {
+      // Runs when the object is destroyed or deactivated, and also when only this component is
+      // disabled. In the last case Unity keeps the coroutine going, so it is stopped here; else
+      // the viewer would still open later.
+      if (_photoRoutine != null)
+      {
+        StopCoroutine(_photoRoutine);
+        _photoRoutine = null;
+      }
+
+      // The photo itself is already taken, only its viewer is given up.
+      HidePhotoLoading();
     }
 
     public void OpenPlaygroundWithShop()
@@ -222,20 +259,23 @@
 
     private void TakePhoto()
     {
-      // At most one photo per 5 units of system time. A press inside that window does nothing at
-      // all. The loading overlay shows only when a photo is really taken, since only then does
-      // OpenScreenShot hide it again.
-      if (TimeManagment.GetSystemTime() - LastPhotoTookAt > 5)
-      {
-        LastPhotoTookAt = TimeManagment.GetSystemTime();
-
-        SoundManager.GetInstance().Play("Photo");
-
-        // Without a current egg and a selected creature, the sound still plays and the time window
-        // still restarts, but no photo is taken.
+      // At most one photo per PhotoCooldown units of system time, and none while the last one still
+      // waits for its viewer, since both would share the loading overlay. Any other press does
+      // nothing at all.
+      if (_photoLoading == null && TimeManagment.GetSystemTime() - LastPhotoTookAt > PhotoCooldown)
+      {
+        // Without a current egg and a selected creature there is nothing to photograph, so the
+        // press makes no sound and does not restart the time window.
         if (MonoSingleton<PlayerData>.Instance.CurrentEgg != null && MonoSingleton<PlayerData>.Instance.SelectedCreature != null)
         {
-          MonoSingletonPersistent<Loading>.Instance.Show();
+          LastPhotoTookAt = TimeManagment.GetSystemTime();
+
+          SoundManager.GetInstance().Play("Photo");
+
+          // From here on HidePhotoLoading has to run once, either after the viewer has opened or
+          // when this button goes away.
+          _photoLoading = MonoSingletonPersistent<Loading>.Instance;
+          _photoLoading.Show();
           MonoSingleton<PlayerData>.Instance.SelectedCreature.TakeNewScreenShot();
 
           // Analytics
@@ -244,22 +284,43 @@
 
           // The viewer index is the screenshot count minus one, read right after
           // TakeNewScreenShot; with three shots it is 2.
-          StartCoroutine(this.OpenScreenShot(MonoSingleton<PlayerData>.Instance.SelectedCreature.AmountOfScreenShots() - 1, MonoSingleton<PlayerData>.Instance.SelectedCreature));
+          _photoRoutine = this.OpenScreenShot(MonoSingleton<PlayerData>.Instance.SelectedCreature.AmountOfScreenShots() - 1, MonoSingleton<PlayerData>.Instance.SelectedCreature);
+          StartCoroutine(_photoRoutine);
         }
       }
     }
 
     private IEnumerator OpenScreenShot(int ptr, Creature creature)
     {
-      // WaitForSeconds uses scaled time, so a time scale of 0 keeps the loading overlay up.
-      yield return new WaitForSeconds(2.5f);
+      // Counts real time, so a time scale of 0 cannot keep the loading overlay up.
+      float openAt = Time.realtimeSinceStartup + PhotoViewerDelay;
+      while (Time.realtimeSinceStartup < openAt)
+        yield return null;
+
+      // The wait is over, so OnDisable has nothing left to stop, even if opening the viewer
+      // disables this button.
+      _photoRoutine = null;
 
       ScreenShotViewer screenShotViewer = ScreenShotViewer.Open();
       screenShotViewer.Creature = creature;
       screenShotViewer.Ptr = ptr;
 
-      // Hides the overlay that TakePhoto showed.
-      MonoSingletonPersistent<Loading>.Instance.Hide();
+      HidePhotoLoading();
+    }
+
+    /// <summary>
+    /// Hides the overlay that TakePhoto showed and lets the next photo be taken. Does nothing when
+    /// no photo is waiting, so a second call is harmless.
+    /// </summary>
+    private void HidePhotoLoading()
+    {
+      if (_photoLoading == null)
+        return;
+
+      // Cleared first, so that a call made from within Hide finds nothing left to do.
+      var loading = _photoLoading;
+      _photoLoading = null;
+      loading.Hide();
     }
   }
 }
